The top bar of the search template is awkward to use. The search entry sits in a horizontal stack with no horizontal expansion, so it probably takes only the width its text or placeholder needs instead of the free space in the bar. There is also no quick way to clear a query: the user has to delete it character by character. The bar should give the entry all the width between the back arrow and the right edge. It should also show a clear control while there is text. Tapping that control empties the query, with the change reaching the page's ResearchText, and keeps the keyboard on the entry.

Today the header of the search template is a horizontal StackLayout with two children: the back arrow image and a CustomEntry. The entry sets VerticalOptions to Center, a transparent background and a left margin, but it sets no HorizontalOptions. In a horizontal stack a child without an expanding horizontal option gets only its requested width. So the entry is probably as wide as its placeholder or current text, and it grows and shrinks as the user types. The entry is also the only tappable area in the bar after the arrow, and the bar has no way to reset the query.

The entry's Text is bound with a TemplateBinding to BindingContext.ResearchText. Entry.TextProperty defaults to a two-way binding, so anything that changes the entry's Text locally is pushed back to ResearchText on the templated parent's binding context. That makes a clear action cheap: setting the entry's Text to an empty string updates the page's ResearchText exactly as typing would, and whatever reacts to ResearchText today reacts the same way. I do not need a new command on the binding context for this, and I would rather not make every page that uses the template supply one.

For the layout I could keep the StackLayout and give the entry HorizontalOptions FillAndExpand. That alone would widen the entry. But a third element pinned to the right edge is cleaner in a Grid. I want three columns: Auto for the arrow, Star for the entry and Auto for the clear control. The entry then always gets exactly the leftover width, and the clear control stays at the right edge whatever the text length is. So I rebuild the header as a Grid with ColumnSpacing 0, keep its PrimaryColor background, and place each child with Grid.SetColumn. The header still goes in row 0 of the outer grid, as before. I still give the entry HorizontalOptions FillAndExpand so it fills its star column instead of centering inside it.

For the clear control I use a Label showing a multiplication-cross character in white, not an Image. The template already depends on one bundled image, back_arrow_icon.png, and I do not want it to depend on a new asset that may not exist in every platform project. The label gets the same medium named font size as the entry and a margin of 12 on the left and 20 on the right, which mirrors the 20-unit left margin of the arrow. It starts hidden. A TapGestureRecognizer on it sets searchEntry.Text to string.Empty and then calls Focus on the entry, so the keyboard stays up for a new query.

Visibility follows the text through the entry's TextChanged event. I set IsVisible to whether e.NewTextValue is non-empty. I attach the handler while building the template, before any binding context exists. So the first value the TemplateBinding delivers when the template is applied also raises TextChanged. That covers the case where ResearchText already holds a query when the page opens: the clear control shows at once. A null ResearchText gives a null NewTextValue, which string.IsNullOrEmpty treats as empty, so the control stays hidden.

A concrete case: the user types "abc". Under the present lines the entry reports "abc" to ResearchText and widens to fit the three characters. The only way back to an empty query is three backspaces. Under the new lines the entry spans from the arrow's column to the clear control, and the cross becomes visible after the first character. One tap sets Text to "", ResearchText becomes "" through the two-way binding, TextChanged fires with an empty NewTextValue, and the cross hides again. Starting with ResearchText "x" gives a visible cross before any typing.

The template is also looked up by name: the grid registers its own NameScope and puts the entry under "ResearchEntry", and the entry's StyleId carries the same name. That stays. I also register the label as "ResearchClearButton" in the same scope, so a page or a UI test can find it with FindByName the same way it finds the entry, and I set a matching StyleId. The comment above the registration and the summary at the top of the file both describe only an arrow and an entry in the bar, so I update them to mention the clear control.

Nothing else in the file changes. The row definitions, the presenter in row 1 with its PrimaryColor50 background, the HasFocus value, the placeholder binding through ResxHelper and the back command binding stay as they are. Callers elsewhere in the program, such as the App constructor and the platform activity that loads it, do not touch the template's internals. Pages that look up "ResearchEntry" still get the same CustomEntry.

A test should pin down that the header's entry sits in the star column. It should check that the clear label is hidden when the bound ResearchText is null or empty and visible once it is non-empty. It should check that tapping the label leaves both the entry's Text and the binding context's ResearchText empty. It should also check that FindByName on the template root still returns the entry for "ResearchEntry" and returns the label for "ResearchClearButton".

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a control template for search pages. It is a two-row grid: the top bar holds a
- * back arrow and a search entry, and the templated page content is presented below. Both controls
+ * back arrow, a search entry that takes the remaining width, and a clear control that shows while
+ * the entry has text; the templated page content is presented below. The arrow and the entry
  * bind through TemplateBinding to the templated parent's BindingContext, so that object supplies
  * BackPressed and ResearchText. A name scope on the grid lets the entry be looked up by name.
  */
@@ -28,11 +29,16 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var header = new StackLayout
+            // The header uses three columns: back arrow, search entry taking the leftover width,
+            // and the clear control pinned to the right edge.
+            var header = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 0
             };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetRow(header, 0);
 
             var backImage = new Image
@@ -47,6 +53,7 @@
             // must be a command on that control's BindingContext.
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.BackPressed"));
             backImage.GestureRecognizers.Add(backTap);
+            Grid.SetColumn(backImage, 0);
             header.Children.Add(backImage);
 
             var searchEntry = new CustomEntry
@@ -55,6 +62,7 @@
                 BackgroundColor = Color.Transparent,
                 PlaceholderColor = Color.FromHex("#99CFF9"),
                 VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.White,
                 Margin = new Thickness(20, 0, 0, 0)
             };
@@ -64,7 +72,33 @@
             // localized placeholder keyed by "Search".
             searchEntry.SetBinding(Entry.PlaceholderProperty, ((IMarkupExtension<BindingBase>)new ResxHelper { Text = "Search" }).ProvideValue(null));
             searchEntry.FontSize = Device.GetNamedSize(NamedSize.Medium, searchEntry);
+            Grid.SetColumn(searchEntry, 1);
             header.Children.Add(searchEntry);
+
+            var clearLabel = new Label
+            {
+                StyleId = "ResearchClearButton",
+                Text = "\u2715",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(12, 0, 20, 0),
+                IsVisible = false
+            };
+            clearLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, clearLabel);
+            var clearTap = new TapGestureRecognizer();
+            // Text is bound two-way to ResearchText, so clearing it here also clears the query
+            // on the templated parent's BindingContext.
+            clearTap.Tapped += (sender, args) =>
+            {
+                searchEntry.Text = string.Empty;
+                searchEntry.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+            // Attached before the template binding resolves, so an initial ResearchText value
+            // also updates the visibility.
+            searchEntry.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            Grid.SetColumn(clearLabel, 2);
+            header.Children.Add(clearLabel);
             grid.Children.Add(header);
 
             var presenter = new ContentPresenter
@@ -76,11 +110,12 @@
             Grid.SetRow(presenter, 1);
             grid.Children.Add(presenter);
 
-            // Registering the entry under "ResearchEntry" in the grid's own scope lets FindByName
-            // on the grid return it.
+            // Registering the entry under "ResearchEntry" and the clear control under
+            // "ResearchClearButton" in the grid's own scope lets FindByName on the grid return them.
             var nameScope = new NameScope();
             NameScope.SetNameScope(grid, nameScope);
             ((INameScope)nameScope).RegisterName("ResearchEntry", searchEntry);
+            ((INameScope)nameScope).RegisterName("ResearchClearButton", clearLabel);
 
             return grid;
         }
